The PIN gate only recognises a list picker page sitting on top of the back stack. When the app is locked while a date or time picker is open, that picker page stays as the first back entry, so a correct PIN goes back into a picker that has lost the page that opened it. Only a single picker entry is ever dropped, too. The gate should skip list, date and time picker entries at the top of the back stack, one after another, and return to the real page behind them. A picker entry that is the only back entry should still be left alone.

At the moment OnNavigatedTo looks at the back stack once. If it holds more than one entry and the first entry's OriginalString contains "/ListPickerPage.xaml", it calls RemoveBackEntry a single time. It then records the new first entry's Source in _successNavTo and logs it. Nothing else is treated as a picker. A page URI containing "/DatePickerPage.xaml" or "/TimePickerPage.xaml" passes through untouched.

That matters because of how PasswordPicker_InputCorrect behaves. Going back takes priority there. If CanGoBack is true, the gate calls GoBack and never looks at _successNavTo. Whatever stays at the top of the back stack is where the user lands after a correct PIN. Take a date picker that was open when the lock kicked in. Its page is still the top entry, so the user is returned to a picker page whose owner is gone. The list picker case is handled for exactly this reason, and the date and time pickers are the same kind of transient page.

Two examples show the difference. First, the back stack is [TimePickerPage, SettingsPage] and there is no navto value. Today nothing is removed and _successNavTo stays null. A correct PIN calls GoBack and shows the orphaned TimePickerPage. With the new lines the first entry is recognised and removed. _successNavTo becomes the SettingsPage source, and GoBack lands on SettingsPage. Second, the back stack is [ListPickerPage] on its own. Today the length check fails and nothing happens. The new lines keep that: the entry stays, because removing it would leave nothing to go back to.

The second gap is that only one entry is ever removed. If more than one picker entry is stacked above the real page, the single removal still leaves a picker on top. Consider [TimePickerPage, DatePickerPage, PlayerPage]. Today, even with date pickers recognised, one removal would leave DatePickerPage as the target. I want removal to repeat while the top entry is a picker and another entry would remain after it.

The shape I'm choosing is a static array, TransientPickerPages, holding the three source fragments, plus two small private helpers. IsTransientPickerPage takes a JournalEntry and tests its OriginalString against the fragments with Contains. It is the same kind of test the current code does for the list picker, only run over a list. GetRemovablePickerEntry reads the back stack and returns the first entry only when the stack is non-null, holds more than one entry, and that first entry is a picker. Otherwise it returns null. OnNavigatedTo then loops: while the helper returns an entry, it logs it, removes it, and records the new first entry as _successNavTo.

I also considered keeping the inline if and adding more Contains checks to it. That handles the extra page types but not the stacked case. It would also spread three string literals through the navigation handler. A small fixed array keeps the set of known pickers in one place, and it is obvious where a fourth would go. I don't want to make the set configurable from settings. Nothing outside this page needs to know which entries count as pickers, and changing a stored setting would be out of proportion.

The fragments keep the leading slash, as the current "/ListPickerPage.xaml" check does. An app page such as "/MyDatePickerPage.xaml" therefore does not match, because the character before "DatePickerPage" is not a slash. The toolkit pickers probably navigate to component URIs whose path ends in these file names after a slash. That is the same assumption the existing list picker check already makes.

Recomputing ToArray on each pass is deliberate. RemoveBackEntry changes the stack, and the loop condition must see the current state. The Length > 1 rule is checked on every pass, so each removal leaves at least one entry behind. Reading index 0 after RemoveBackEntry is therefore safe. The loop always ends: each pass removes one entry, and it stops once the stack is down to a single entry or the top is not a picker.

The interplay with navto stays as it is. A navto value is read first into _successNavTo and is overwritten only when a picker entry is actually removed. That is the same ordering the current code has. GoBack still wins in PasswordPicker_InputCorrect, and I leave that method alone. Its comment also stays true.

Logging changes slightly. The single line "-- app pwd the back page is listPicker, we need nav to {0}" becomes one line per removed entry naming the picker's source, then one line with the final target. The final line is written only when something was removed, tracked by a local flag. WriteLog keeps being called with a format string and one argument, as elsewhere on this page. The loading of App.ViewModel, the visibility of PasswordPicker and the Back key handling are untouched. So are Completed and its clearing of PasswordNeedCheck and PassowrdIsChecking. The file's header comment and the comment above the back stack block both describe list pickers only, so I update them to mention date and time pickers and the repeated removal. The StartPage.xaml address, which callers match as a string, does not change.

A test should pin down several cases. [ListPickerPage, PlayerPage] must still end with PlayerPage as _successNavTo and one entry left. [TimePickerPage, SettingsPage] must end on SettingsPage. [TimePickerPage, DatePickerPage, PlayerPage] must remove both pickers and leave [PlayerPage]. A lone [DatePickerPage] must be left in place. [PlayerPage, ListPickerPage] must remove nothing, since only the top entry counts. An entry such as "/MyDatePickerPage.xaml" must not be treated as a picker.

@@ -1,7 +1,8 @@
 /*
  * Gate page that shows a PIN entry control and leaves only after the PIN is accepted. On
- * navigation it records where to go afterwards: the navto query value, or the page behind a list
- * picker page at the top of the back stack. It also starts loading the shared App view model. A
+ * navigation it records where to go afterwards: the navto query value, or the page behind any
+ * list, date or time picker pages at the top of the back stack, which are dropped from the
+ * journal one after another. It also starts loading the shared App view model. A
  * correct PIN goes back or on to that target, while cancel, no response, or Back with the lock
  * enabled quits the app.
  */
@@ -25,6 +26,12 @@
         /// Stays null when neither the query string nor the back stack supplies a target.
         /// </summary>
         private Uri _successNavTo;
+        /// <summary>
+        /// Back stack sources of picker pages that only make sense on top of the page that opened
+        /// them. Such entries at the top of the back stack are dropped so that a correct PIN
+        /// returns to the page behind them.
+        /// </summary>
+        private static readonly string[] TransientPickerPages = new string[] { "/ListPickerPage.xaml", "/DatePickerPage.xaml", "/TimePickerPage.xaml" };
         internal Grid LayoutRoot;
         internal PinPickerInput PasswordPicker;
         private bool _contentLoaded;
@@ -46,18 +53,24 @@
                 Singleton<Log>.Instance.WriteLog("-- get navto page {0}", uriString);
                 this._successNavTo = new Uri(uriString, UriKind.Relative);
             }
-            // More than one back entry is required so that another entry remains after the list
-            // picker entry is removed. For example, with [ListPickerPage, PlayerPage], the first
-            // entry is removed and PlayerPage becomes the target.
-            if ((base.NavigationService.BackStack != null) && (base.NavigationService.BackStack.ToArray<JournalEntry>().Length > 1))
+            // Picker entries at the top of the back stack are removed one by one, and each removal
+            // requires more than one back entry so that another entry remains afterwards. For
+            // example, with [ListPickerPage, PlayerPage] the first entry is removed and PlayerPage
+            // becomes the target, and with [TimePickerPage, DatePickerPage, PlayerPage] both
+            // picker entries are removed. A picker entry that is the only entry stays in place.
+            bool pickerRemoved = false;
+            JournalEntry pickerEntry = this.GetRemovablePickerEntry();
+            while (pickerEntry != null)
             {
-                string latestBackSource = base.NavigationService.BackStack.ToArray<JournalEntry>()[0].Source.OriginalString;
-                if (latestBackSource.Contains("/ListPickerPage.xaml"))
-                {
-                    base.NavigationService.RemoveBackEntry();
-                    this._successNavTo = base.NavigationService.BackStack.ToArray<JournalEntry>()[0].Source;
-                    Singleton<Log>.Instance.WriteLog("-- app pwd the back page is listPicker, we need nav to {0}", this._successNavTo);
-                }
+                Singleton<Log>.Instance.WriteLog("-- app pwd the back page is picker {0}, removing it", pickerEntry.Source.OriginalString);
+                base.NavigationService.RemoveBackEntry();
+                this._successNavTo = base.NavigationService.BackStack.ToArray<JournalEntry>()[0].Source;
+                pickerRemoved = true;
+                pickerEntry = this.GetRemovablePickerEntry();
+            }
+            if (pickerRemoved)
+            {
+                Singleton<Log>.Instance.WriteLog("-- app pwd picker pages removed, we need nav to {0}", this._successNavTo);
             }
             this.PasswordPicker.Visibility = Visibility.Visible;
             // Queued on the dispatcher, so the data load starts after this navigation handler
@@ -68,6 +81,30 @@
                     App.ViewModel.LoadData();
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the top back entry when it is a picker page and another entry would remain
+        /// after removing it, otherwise null.
+        /// </summary>
+        private JournalEntry GetRemovablePickerEntry()
+        {
+            if (base.NavigationService.BackStack == null)
+            {
+                return null;
+            }
+            JournalEntry[] entries = base.NavigationService.BackStack.ToArray<JournalEntry>();
+            if ((entries.Length > 1) && IsTransientPickerPage(entries[0]))
+            {
+                return entries[0];
+            }
+            return null;
+        }
+
+        private static bool IsTransientPickerPage(JournalEntry entry)
+        {
+            string source = entry.Source.OriginalString;
+            return TransientPickerPages.Any<string>(page => source.Contains(page));
         }
 
         private void PasswordPicker_InputCorrect(object sender, RoutedEventArgs e)
